The character viewer in the gallery cycles through exactly three animations when the player is on the animation state and presses left or right: idle, 1 and 21. That cycle is written out by hand twice, once in each direction, so showing another animation, or dropping one, means editing both chains and keeping them mirrored. Designers should be able to set the list of animations the viewer steps through from the inspector, in their chosen order, with wrapping at both ends. The current idle, 1, 21 cycle must remain the default.

When a CHAR entry is shown and charState is 2, Left and Right each change skelAnimation with an if/else chain. Left maps 0 to 21, 1 to 0 and 21 to 1. Right maps 21 to 0, 1 to 21 and 0 to 1. Any other value is left alone. Each branch then hands skelAnimation to the AnimationSetter of the visible skeleton, along with the costume override. The field's own comment says Left and Right only ever set 0, 1 or 21. The set of viewable animations is really data, but it lives in two mirrored pieces of control flow.

Adding a fourth animation today takes one more branch in each chain, and the new value has to go in the right spot in both directions. It is easy to let the two chains disagree, and then left and right no longer undo each other. No designer can change the list without touching code, and the prefab carrying this component cannot offer a different set.

I want the cycle to be one ordered list that both directions read. I'll add a public int array, galleryAnimations, initialised to { 0, 1, 21 }, placed next to skelAnimation so the two are documented together. Unity keeps a field's initialiser when existing serialized data has no value for it, so scenes and prefabs that already use this component get the current cycle unchanged. A small private helper takes the current animation and a step of +1 or -1. It finds the value's position with System.Array.IndexOf, adds the step plus the array length, and takes the remainder modulo the length, so both ends wrap. Right calls it with 1 and Left with -1, each replacing its whole chain with one line. The lines that follow, setting costumeOverride and calling ChangeCurrentAnimation, stay as they are.

I considered a separate index field that tracks the position in the list instead of looking up skelAnimation each time. That would add a second piece of state to keep in sync with NewElement, which sets skelAnimation to 0, and with ChangeGender, which resets the visible animation but deliberately keeps skelAnimation. Looking the value up in the list keeps skelAnimation the only state, so both of those paths behave exactly as before.

There are two edge cases. If skelAnimation is not in the list, for example because a designer left 0 out while NewElement still starts at idle 0, the helper returns the first entry, so the first press lands somewhere valid instead of doing nothing. If the list is null or empty, the helper returns the current value unchanged, which matches the old chains ignoring any value they did not know. The old "any other value is left unchanged" rule changes only in the first case, and with the default list skelAnimation never leaves { 0, 1, 21 }. I also rewrite the skelAnimation comment so it no longer claims the values are hard-wired to 0, 1 or 21.

Two examples with the default list. skelAnimation is 21 and the player presses Right: the old chain gives 0; the new code finds index 2, (2 + 1 + 3) % 3 = 0, and returns 0. skelAnimation is 0 and the player presses Left: the old chain gives 21; the new code computes (0 - 1 + 3) % 3 = 2 and returns 21. Now a designer sets the list to { 0, 1, 5, 21 } and presses Right from 1. The old code always goes to 21; the new code returns 5, and one more Right goes to 21.

Nothing else in the file needs to change. NewElement still sets skelAnimation to 0 and idles both skeletons. SetCharState still forwards to Left and Right, so touchscreen callers that set state 2 and pass a direction step through the same list. No new import is needed, because System.Array is reached by its full name.

A test should pin down the following. The default cycle moves 0 to 1 to 21 and back to 0 under Right, and in the reverse order under Left. A custom list with four entries wraps at both ends. A value missing from the list jumps to the first entry. An empty list leaves skelAnimation unchanged. The animation passed to the visible skeleton's AnimationSetter should match skelAnimation after each step.

@@ -64,7 +64,13 @@
 	/// </summary>
 	private int skelColor = 0;				//for the character element to manipulate the sprite of Hue/Val
 	/// <summary>
-	/// Left and Right only ever set 0, 1 or 21.
+	/// Animation indices the character viewer steps through with Left and Right, in forward order.
+	/// The default keeps the idle, 1, 21 cycle.
+	/// </summary>
+	public int[] galleryAnimations = new int[] { 0, 1, 21 };
+
+	/// <summary>
+	/// Left and Right only ever set an entry of galleryAnimations.
 	/// </summary>
 	private int skelAnimation = 0; 			//for the character element to manipulate the sprite of Hue/Val
 	private bool isFemale = false; 			//for the character element to manipulate the sprite of Hue/Val
@@ -301,20 +307,9 @@
 			}
 			if (charState == 2) {
 
-				// The backward cycle is 0 -> 21 -> 1 -> 0; Right runs it the other way. Any other
-				// value is left unchanged.
-				if (skelAnimation == 0)
-				{
-					skelAnimation = 21;
-				}
-				else if (skelAnimation == 1)
-				{
-					skelAnimation = 0;
-				}
-				else if (skelAnimation == 21)
-				{
-					skelAnimation = 1;
-				}
+				// Steps one entry back through galleryAnimations, wrapping from the first to the
+				// last; with the default list the cycle is 0 -> 21 -> 1 -> 0.
+				skelAnimation = StepAnimation(skelAnimation, -1);
 
 				AnimationSetter animSet = (isFemale ? myVal.GetComponent<MeshRenderer>() : myHue.GetComponent<MeshRenderer>()).GetComponent<AnimationSetter>();
 				animSet.costumeOverride = costumeCode;
@@ -385,19 +380,9 @@
 			}
 			if (charState == 2) {
 				
-				// The forward cycle is 0 -> 1 -> 21 -> 0.
-				if (skelAnimation == 21)
-				{
-					skelAnimation = 0;
-				}
-				else if (skelAnimation == 1)
-				{
-					skelAnimation = 21;
-				}
-				else if (skelAnimation == 0)
-				{
-					skelAnimation = 1;
-				}
+				// Steps one entry forward through galleryAnimations, wrapping from the last to the
+				// first; with the default list the cycle is 0 -> 1 -> 21 -> 0.
+				skelAnimation = StepAnimation(skelAnimation, 1);
 
 				
 				AnimationSetter animSet = (isFemale ? myVal.GetComponent<MeshRenderer>() : myHue.GetComponent<MeshRenderer>()).GetComponent<AnimationSetter>();
@@ -611,6 +596,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the entry of galleryAnimations that lies step places from currentAnimation, wrapping
+	/// at both ends. A value not in the list goes to the first entry; an empty list keeps it.
+	/// </summary>
+	private int StepAnimation(int currentAnimation, int step){
+		if (galleryAnimations == null || galleryAnimations.Length == 0) {
+			return currentAnimation;
+		}
+		int index = System.Array.IndexOf(galleryAnimations, currentAnimation);
+		if (index == -1) {
+			return galleryAnimations[0];
+		}
+		index = (index + step + galleryAnimations.Length) % galleryAnimations.Length;
+		return galleryAnimations[index];
+	}
+
 	private void ChangeColor(Costume tempCostume, SkeletonAnimation tempAnimation){
 		tempAnimation.enabled = true;
 		// skelColor must be a valid palette index here; the same colour tints the background and
